Reading a combo chart setting when the chart extends another one must cope with circular extension. Today each of the eleven property getters carries its own copy of the rule for following ExtendsId, and none of them notices when charts extend each other or themselves. Such a read recurses without end and can take the whole process down. We want a circular chain to surface as a catchable InvalidOperationException that names the offending id, with the rule for finding the effective chart stated only once. Valid chains, non-extending charts, setters and defaults must behave as they do now.

Every getter in this class answers the same question before it returns anything: which chart holds the value. If ExtendsId is blank, the getter reads its own key with base.Get. Otherwise it takes ExtendsObject.Properties, casts it to AbstractStructure, views it as CombochartProperties and asks that object for the same property. The rule is written out eleven times, from qHyperCubeDef to preferContinuousAxis, and only the type, the key and the property name differ.

The redirected branch is recursive. Asking the other object for BarGrouping runs the same getter there, which checks its own ExtendsId and may redirect again. That is right for a chain that ends, and it is how a chart extending a chart that itself extends a third one gets its value. But the only thing that stops the recursion is a blank ExtendsId, and nothing guarantees that one is ever reached.

Take a chart "A" whose ExtendsId is "B", and a chart "B" whose ExtendsId is "A". Reading NullMode on A asks B, which asks A, which asks B. Unless something inside ExtendsObject gives up first, the stack runs out. In .NET a stack overflow cannot be caught, so one badly linked pair of charts costs the caller its process instead of one failed read. A chart that names itself in ExtendsId fails the same way with a single object.

I could put a check in each getter, but a getter has no memory of the hops before it. The recursion passes through a parameterless property, so there is nowhere to hand over what has already been followed. Detecting the loop means walking the chain in one place, and once such a place exists the eleven copies have no reason to stay. The repetition and the missing check are really one problem.

So I add a private method, ResolveSettingsSource, that returns the chart whose local store holds the effective settings. Each getter then becomes one read of its key on that chart. A helper that takes a key and a delegate for the property would also shorten the getters, but it would keep the recursion and so keep the fault. Walking first and reading once at the end needs no delegate.

The walk starts at the current object and moves on while the current ExtendsId is not blank. Each hop uses the same cast and the same As call as today, so an object is viewed exactly as before. The blank test is still string.IsNullOrWhiteSpace, which means null, an empty string and a string of spaces all still count as not extending. When the loop ends, the object in hand is the one on which the old recursion would have reached its base.Get call.

To recognise a loop I remember ids and not object references. As may well return a fresh view on every call, in which case two visits to the same chart would give two different references and a reference check would never fire. The id is what decides the next hop, so meeting the same id a second time means the walk is going round. HashSet of string compares ordinally by default, which suits identifiers, and System.Collections.Generic is already imported. I assume an id means the same object throughout one chain, which is probably so since the id is what a chart uses to point at another.

With A and B pointing at each other, a read on A records "B", moves to B, records "A", moves back to A and finds "B" already recorded. It throws an InvalidOperationException that names "B". For a chart "A" that extends itself, the walk records "A", moves once, meets "A" again and throws naming "A". In both cases the caller gets an ordinary exception after a small, bounded number of hops.

For a valid chain the numbers do not move. Suppose A extends B, B extends C, and C has a blank ExtendsId and a scrollStartPos of 0.25f. Today the getter on A calls the one on B, which calls the one on C, which reads 0.25f from its store. With the walk, A goes to B and then to C and reads "scrollStartPos" there, again 0.25f. Any scrollStartPos stored on A or B is ignored in both versions.

Most charts probably extend nothing, so I return early for a blank ExtendsId and allocate no set at all. A freshly constructed chart with no ExtendsId still reads NullMode.Gap, an orientation of Vertical and an empty measureAxes sequence from its own store. An extending chart pays for one small set per read, which is little next to resolving another object. I do not keep the resolved chart between reads, because ExtendsId or the other chart may change and today's getters always look afresh.

Failures other than a loop stay as they are. If ExtendsObject or its Properties is null at some hop, the present code fails with a NullReferenceException, and the walk does too, because it dereferences the same expressions. I am not turning that into a friendlier error here, since it is a different fault from a circular chain and callers may already deal with it in their own way.

The setters keep writing to the local store whatever ExtendsId holds, so a value set on an extending chart still shows only once ExtendsId is blank. Property names, types and JSON keys keep their present form. Combochart exposes its Properties and GetPropertiesAsync as CombochartProperties, and that code compiles and behaves as before, because the class gains only a private method. The one difference a caller can observe is the exception where there used to be unbounded recursion.

Two comments need attention. The header says a non-blank id reads the same property from ExtendsObject.Properties, which no longer describes the mechanism, so it should speak of following the chain to its end and of the exception. The remark in the HyperCubeDef getter about repeating the getter on the other chart becomes false and goes away, with the explanation living beside the walk. The note that a new chart gives an empty measureAxes sequence is still true and stays.

Tests should pin four things: a non-extending chart reads its own values, a chain of two hops reads from the last chart even when the middle one holds a different value, a self-reference throws InvalidOperationException, and so does a two-chart loop. I would run the loop cases over every property, because a getter that quietly kept its own rule would otherwise go unnoticed. A setter test on an extending chart, followed by blanking ExtendsId and reading again, would guard the local-write rule. All of this needs a way to stand in for ExtendsObject, and how easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a combo chart's settings in the inherited keyed store, with one typed property per entry.
- * A blank ExtendsId reads the local entry. Any other id reads the same property from
- * ExtendsObject.Properties, viewed as a CombochartProperties. Setters always write locally. Unlike
+ * A blank ExtendsId reads the local entry. Any other id is followed through ExtendsObject, with
+ * each object's Properties viewed as a CombochartProperties, until a chart with a blank ExtendsId
+ * is reached. The entry is then read from that chart. A chain that comes back to an id it has
+ * already followed raises an InvalidOperationException. Setters always write locally. Unlike
  * the bar chart, the hypercube is a CombochartHyperCubeDef, whose measures carry per-measure
  * series settings. The chart also has a sequence of measure axes instead of a single one, plus a
  * null mode. The constructor seeds every entry, so a new instance has no missing key.
@@ -29,17 +31,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<CombochartHyperCubeDef>("qHyperCubeDef");
-                }
-                else
-                {
-                    // The redirected read reinterprets the other chart's properties as
-                    // CombochartProperties and repeats this getter there. It follows the chain for
-                    // as long as each object has a non-blank ExtendsId.
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().HyperCubeDef;
-                }
+                return ResolveSettingsSource().Get<CombochartHyperCubeDef>("qHyperCubeDef");
             }
             set
             {
@@ -54,14 +46,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.BarGrouping>("barGrouping");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().BarGrouping;
-                }
+                return ResolveSettingsSource().Get<Components.BarGrouping>("barGrouping");
             }
             set
             {
@@ -78,14 +63,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.NullMode>("nullMode");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().NullMode;
-                }
+                return ResolveSettingsSource().Get<Components.NullMode>("nullMode");
             }
             set
             {
@@ -98,14 +76,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.Orientation>("orientation");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().Orientation;
-                }
+                return ResolveSettingsSource().Get<Components.Orientation>("orientation");
             }
             set
             {
@@ -122,14 +93,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<float>("scrollStartPos");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().ScrollStartPos;
-                }
+                return ResolveSettingsSource().Get<float>("scrollStartPos");
             }
             set
             {
@@ -146,14 +110,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.CombochartDataPoint>("dataPoint");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().DataPoint;
-                }
+                return ResolveSettingsSource().Get<Components.CombochartDataPoint>("dataPoint");
             }
             set
             {
@@ -166,14 +123,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.ColorMode>("color");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().Color;
-                }
+                return ResolveSettingsSource().Get<Components.ColorMode>("color");
             }
             set
             {
@@ -186,14 +136,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.Legend>("legend");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().Legend;
-                }
+                return ResolveSettingsSource().Get<Components.Legend>("legend");
             }
             set
             {
@@ -206,14 +149,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    return base.Get<Components.DimensionAxis>("dimensionAxis");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().DimensionAxis;
-                }
+                return ResolveSettingsSource().Get<Components.DimensionAxis>("dimensionAxis");
             }
             set
             {
@@ -230,16 +166,8 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
-                {
-                    // On a new, non-extending chart this returns an empty sequence rather than
-                    // null.
-                    return base.Get<IEnumerable<Components.MeasureAxis>>("measureAxes");
-                }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().MeasureAxes;
-                }
+                // On a new, non-extending chart this returns an empty sequence rather than null.
+                return ResolveSettingsSource().Get<IEnumerable<Components.MeasureAxis>>("measureAxes");
             }
             set
             {
@@ -254,19 +182,49 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ExtendsId))
+                return ResolveSettingsSource().Get<bool>("preferContinuousAxis");
+            }
+            set
+            {
+                base.Set<bool>("preferContinuousAxis", value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the chart whose local store holds the effective settings. That is this object when
+        /// ExtendsId is blank, and otherwise the first chart along the ExtendsId chain that extends
+        /// nothing itself.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The chain comes back to an id it has already followed, so it has no end.
+        /// </exception>
+        private CombochartProperties ResolveSettingsSource()
+        {
+            // The common case needs no bookkeeping.
+            if (string.IsNullOrWhiteSpace(ExtendsId))
+            {
+                return this;
+            }
+
+            CombochartProperties source = this;
+            // Ids are remembered rather than references, because As may return a new view of the
+            // same chart each time.
+            HashSet<string> followedIds = new HashSet<string>();
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+            {
+                if (!followedIds.Add(source.ExtendsId))
                 {
-                    return base.Get<bool>("preferContinuousAxis");
+                    throw new System.InvalidOperationException(
+                        "The combo chart settings cannot be read because the chain of extended objects returns to '"
+                        + source.ExtendsId + "'.");
                 }
-                else
-                {
-                    return ((Garvovex.Engine.AbstractStructure)ExtendsObject.Properties).As<CombochartProperties>().PreferContinuousAxis;
-                }
-            }
-            set
-            {
-                base.Set<bool>("preferContinuousAxis", value);
-            }
+
+                // The next object's properties are reinterpreted as CombochartProperties, whatever
+                // type they were loaded as.
+                source = ((Garvovex.Engine.AbstractStructure)source.ExtendsObject.Properties).As<CombochartProperties>();
+            }
+
+            return source;
         }
 
         /// <summary>
